The FUAD download job reads its parameters only by position, so `[ProjectId=12]` silently breaks it. With "user pass FUAD [ProjectId=12]" nothing is downloaded, yet the job reports success. The same false success happens for an unknown mode, a negative month count, or a start date in the future. A reused instance also keeps the parameters from an earlier run.

Wanted:
- The project selector can stand anywhere.
- Mode 0 accepts an optional inclusive end date.
- Dates can be given in a culture-independent form.
- Every unusable input returns a failed response with a clear message instead of a silent success.

Today `PerformDownloadPDFandXML` works straight on `ParameterList` by position. It branches on whether `ParameterList[0]` is "0" or "1" and falls back to a fixed start of 2018-01-01 only when the list is null or empty.

`VerifySelectProject` takes the same list and looks for any item containing `"[ProjectId="`. So the selector is one more entry in the positional list the download reads.

For "user pass FUAD [ProjectId=12]", Login gives `ParameterList` = ["[ProjectId=12]"]. `VerifySelectProject` switches the connection strings to project 12. The download then sees a first item that is neither "0" nor "1", calls nothing, and sets the response to "Proceso finalizado correctamente." with OK true. The caller is told the download ran against project 12 when nothing happened. Only placing the selector after the mode and its value, as in "FUAD 0 2020-01-01 [ProjectId=12]", works.

Other positional inputs fail just as quietly:
- Any unrecognised first value, including the empty string that a doubled or trailing space produces, falls through both `if` blocks and reports success.
- A month count of "-2" becomes `AddMonths(2)`, so the range starts on the first of a month two months ahead and ends now. That is probably an empty or meaningless range for `ProcessDistintXml`, and it is still reported as success.
- A mode 0 start date later than now is passed straight through.
- The start date goes through `Convert.ToDateTime`, so "05/01/2020" means different days on different machines.
- There is no way to give an end date; the end is always now.

There is also state leaking across calls. The `ParameterList` comment says, truthfully, that a three-argument Login on a reused instance keeps the list from the earlier Login. A second `ExecuteOption` on the same object with just "user pass FUAD" would therefore download with the previous run's range, and could even reselect the previous project.

The approach I want is to stop treating the raw list as the download's input. First, a small helper derives the job parameters: the list in order, minus every item that carries the project selector and minus empty or whitespace-only items. The selector text moves into a private constant so that `VerifySelectProject` and the new filter agree on it. Only the literal moves, not the matching logic.

Then a separate resolver turns the job parameters into a start and an end:
- With none, it keeps the fixed start and ends at now, as today.
- Mode "0" needs a start date and accepts an optional third value as the end date. That end is stretched to the last tick of its day so a range like 2019-01-01 to 2019-06-30 covers all of June 30.
- Mode "1" needs a month count that is a non-negative integer, and keeps today's rule of going back that many months to the first of the month.
- Anything else throws a message naming the offending value. A start after the end throws too.

The method itself validates first and only then builds `CLS_Comprobantes_BAL`. A bad argument therefore fails before any business object, and probably any connection, is created.

I considered patching the two `if` blocks in place, but the bad cases (missing value, bad mode, bad number, reversed range, selector in front) would each need their own branch wrapped around the same index reads. Pulling parsing into helpers with `out` results keeps the public method a straight line. It also lets every error flow through the existing catch, so messages still arrive prefixed with "PerformDownloadPDFandXML: " in a failed response and `ExecuteOption` still returns a Response.

I also considered having `VerifySelectProject` remove the selector from `ParameterList` itself. That would mutate a public property as a side effect of project selection, and FUAC shares the call, so a pure filter on the download side is cleaner.

For dates, I parse exactly with the invariant culture first, trying "yyyy-MM-dd", "yyyyMMdd" and "yyyy-MM-ddTHH:mm:ss". Then I fall back to `DateTime.TryParse` with the current culture, which is what `Convert.ToDateTime` does today. So anything accepted now is still accepted, and there is now a culture-free spelling for scripts. None of these layouts contains a space, which matters because arguments are split on single spaces.

The month count is read with `NumberStyles.None` and the invariant culture. That rejects signs, so "-2" and "+2" both fail. "-2" is the case that produced future ranges; losing "+2" is no real cost. A huge count can still make `AddMonths` throw an out-of-range exception, but that is caught like everything else and reported as a failure.

The stale-list problem is fixed at its source. Login sets `ParameterList` to null at the top of its try block, before anything else. This keeps the documented fresh-instance behaviour (null with three arguments) and makes it hold for reused instances too. I update the comment on the property accordingly, and both `VerifySelectProject` and the new filter already treat null as "no parameters". `OptionKey` needs no reset, because a failed Login makes `ExecuteOption` throw before the switch reads it.

Worked example 1, "user pass FUAD [ProjectId=12]":
- Today: no download, OK true.
- New: the job parameters are empty, so after the project switch the range runs from 2018-01-01 to now and `ProcessDistintXml` is actually called.

Worked example 2, "user pass FUAD 0 2019-01-01 2019-06-30 [ProjectId=7]":
- Today: this works only by accident of order, and the "2019-06-30" is ignored, so the range ends now.
- New: the range is 2019-01-01 00:00 to 2019-06-30 23:59:59.9999999.

Worked example 3, "user pass FUAD 1 -2":
- Today: reports success over a future-to-now range.
- New: the response has OK false and Description "PerformDownloadPDFandXML: El número de meses [-2] no es válido. Debe ser un entero mayor o igual a cero."

Caller-visible differences:
- Inputs that used to report a hollow success now report failure.
- A third job parameter in mode 0 is now read as an end date, so a non-date there fails instead of being ignored.
- Leading, trailing or doubled spaces no longer shift the mode.
- The success text and all other paths stay the same.

The FUAC job, the `CHK` branch, the license lookup and the project switching code are untouched apart from reading the shared constant. The header comment and the FUAD case get short notes so the argument forms are written down next to the code that reads them.

Tests should pin down:
- the selector in first, middle and last position giving the same range;
- the empty-parameter default;
- mode 1 with 0 and 3 months, checking the first-of-month start;
- rejection of a negative count, an unknown mode, a missing second value and a reversed range, each as OK false with the prefixed message;
- both "20190101" and "2019-01-01" parsing to the same day;
- an inclusive end date;
- two successive `ExecuteOption` calls on one instance, where the second has no extra arguments and must not inherit the first's list.

@@ -5,6 +5,10 @@
  * VerifySelectProject may first point the shared global CONFIG at another project's databases, and
  * then the job builds a CLS_Comprobantes_BAL. Every outcome, success or failure, ends as a
  * Response built by GetResponseFromString from a pipe-separated string.
+ *
+ * The download job (FUAD) reads its range from the parameters other than the project selector:
+ * none for the fixed default start, "0 <start> [<end>]" for explicit dates, or "1 <months>" to go
+ * back that many months. Dates may be written yyyy-MM-dd or yyyyMMdd regardless of culture.
  */
 using NASA.PROCNASA;
 using NASA.PROCNASA.BusinessLayer;
@@ -17,6 +21,7 @@
 using NASA.CONSOFT.CoreFoundation;
 using NASA.PROCNASA.Classes;
 using System.Text.RegularExpressions;
+using System.Globalization;
 
 namespace BraviLin
 {
@@ -34,10 +39,23 @@
         /// First field of every response string, so it always lands in Campo1 of the returned data.
         /// </summary>
         private string IDbitacora = "1";
+        /// <summary>
+        /// Marks the parameter that selects another project. VerifySelectProject reads it, and the
+        /// download job leaves it out of its own positional parameters, so it may stand anywhere.
+        /// </summary>
+        private const string ProjectIdToken = "[ProjectId=";
+        /// <summary>
+        /// Start of the download range when no job parameters are given.
+        /// </summary>
+        private static readonly DateTime DefaultDownloadStart = new DateTime(2018, 1, 1);
+        /// <summary>
+        /// Date layouts read with the invariant culture before falling back to the current one.
+        /// </summary>
+        private static readonly string[] InvariantDateFormats = new string[] { "yyyy-MM-dd", "yyyyMMdd", "yyyy-MM-ddTHH:mm:ss" };
         public string OptionKey { get; set; }
         /// <summary>
-        /// Assigned only when there are four or more arguments. With three, it stays null on a
-        /// fresh instance, and a list from an earlier Login on the same instance is kept.
+        /// Assigned only when there are four or more arguments. Every Login clears it first, so
+        /// with three arguments it is null, even on an instance that ran an earlier Login.
         /// </summary>
         public List<string> ParameterList { get; set; }
         private string ExecutionPath { get; set; }
@@ -50,6 +68,8 @@
         {
             try
             {
+                // A list left by an earlier call on the same instance must not reach this run's job.
+                this.ParameterList = null;
                 PathCorp = Path;
                 // The CONFIG object is built from the configuration at Path when there is none yet,
                 // and rebuilt whenever it already exists, which discards project settings left by
@@ -136,6 +156,8 @@
                         PerformVerificacionComprobantesCambioEstatus();
                         break;
                     case "FUAD":
+                        // The project selector may stand anywhere in the parameters; the download
+                        // job skips it when reading its own mode and values.
                         VerifySelectProject(this.ParameterList);
                         this.PerformDownloadPDFandXML();
                         break;
@@ -173,37 +195,23 @@
         }
 
         /// <summary>
-        /// Picks the start of the ProcessDistintXml range; the end is always now. If the first
-        /// parameter is 0, the second is a date parsed under the current culture. If it is 1, the
-        /// second is a month count: with a count of 3 on the 20th of month M, the range starts on
-        /// the 1st of month M-3. With no parameters, a fixed start date is used. Any other first
-        /// value calls nothing and still reports success.
+        /// Resolves the ProcessDistintXml range from the job parameters, which are the parameters
+        /// without the project selector and without empty entries, so "[ProjectId=12]" may stand
+        /// before or after them. With none, the range runs from a fixed start date to now. If the
+        /// first is 0, the second is the start date and an optional third is the end date, which
+        /// then covers that whole day; otherwise the end is now. If it is 1, the second is a month
+        /// count of zero or more: with a count of 3 on the 20th of month M, the range starts on the
+        /// 1st of month M-3 and ends now. Any other first value, a missing or unreadable value, or
+        /// a start after the end records a failed response without building the business object.
         /// </summary>
         public void PerformDownloadPDFandXML()
         {
             try{
+                DateTime startDay;
+                DateTime endDay;
+                ResolveDownloadRange(GetJobParameters(ParameterList), DateTime.Now, out startDay, out endDay);
                 CLS_Comprobantes_BAL comprobantesBAL = new CLS_Comprobantes_BAL(ExecutionPath);
-                if (ParameterList != null && ParameterList.Count > 0)
-                {
-                    // If there is only one parameter, reading ParameterList[1] throws, and the
-                    // catch records a failed response.
-                    if (ParameterList[0] == "0")
-                    {
-                        DateTime startDay = Convert.ToDateTime(ParameterList[1]);
-                        comprobantesBAL.ProcessDistintXml(startDay, DateTime.Now, string.Empty);                        
-                    }
-                    
-                    if (ParameterList[0] == "1")
-                    {
-                        DateTime startDay = DateTime.Now.AddMonths(Convert.ToInt32(ParameterList[1]) * -1);                       
-                        DateTime firstDayOfMonth = new DateTime(startDay.Year, startDay.Month, 1);
-                        comprobantesBAL.ProcessDistintXml(firstDayOfMonth, DateTime.Now, string.Empty);
-                    }
-                }
-                else
-                {
-                    comprobantesBAL.ProcessDistintXml(new DateTime(2018, 1, 1), DateTime.Now, string.Empty);
-                }
+                comprobantesBAL.ProcessDistintXml(startDay, endDay, string.Empty);
                 this.ResponseSZ = this.GetResponseFromString(string.Format("{0}|{1}|{2}|||||||", IDbitacora, true, "Proceso finalizado correctamente."));
                 this.ResponseSZ.OK = true;
             }
@@ -211,6 +219,69 @@
             {
                 this.ResponseSZ = this.GetResponseFromString(string.Format("{0}|{1}|{2}|||||||", IDbitacora, false, "PerformDownloadPDFandXML: " + ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Fills startDay and endDay for the download job, or throws with a message that names the
+        /// offending value. now is the end of the range unless mode 0 gives an end date.
+        /// </summary>
+        private void ResolveDownloadRange(List<string> jobParameters, DateTime now, out DateTime startDay, out DateTime endDay)
+        {
+            startDay = DefaultDownloadStart;
+            endDay = now;
+            if (jobParameters.Count == 0)
+                return;
+
+            string mode = jobParameters[0].Trim();
+            switch (mode)
+            {
+                case "0":
+                    if (jobParameters.Count < 2)
+                        throw new Exception("No se especificó la fecha inicial de la descarga.");
+                    startDay = ParseDateParameter(jobParameters[1], "inicial");
+                    // An explicit end date includes the whole of that day.
+                    if (jobParameters.Count > 2)
+                        endDay = ParseDateParameter(jobParameters[2], "final").Date.AddDays(1).AddTicks(-1);
+                    break;
+                case "1":
+                    if (jobParameters.Count < 2)
+                        throw new Exception("No se especificó el número de meses de la descarga.");
+                    int months = ParseMonthCount(jobParameters[1]);
+                    DateTime monthsBack = now.AddMonths(months * -1);
+                    startDay = new DateTime(monthsBack.Year, monthsBack.Month, 1);
+                    break;
+                default:
+                    throw new Exception(string.Format("El modo de descarga [{0}] no existe. Use 0 con una fecha inicial o 1 con un número de meses.", mode));
+            }
+
+            if (startDay > endDay)
+                throw new Exception(string.Format("La fecha inicial {0:yyyy-MM-dd} es posterior a la fecha final {1:yyyy-MM-dd}.", startDay, endDay));
+        }
+
+        /// <summary>
+        /// Reads a date first in the invariant layouts, then as the current culture would, which is
+        /// how Convert.ToDateTime reads it. description names the date in the error message.
+        /// </summary>
+        private DateTime ParseDateParameter(string value, string description)
+        {
+            DateTime result;
+            string text = value.Trim();
+            if (DateTime.TryParseExact(text, InvariantDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return result;
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+                return result;
+            throw new Exception(string.Format("La fecha {0} [{1}] no es válida. Use el formato yyyy-MM-dd.", description, value));
+        }
+
+        /// <summary>
+        /// Reads a month count made of digits only, so signs and negative values are rejected.
+        /// </summary>
+        private int ParseMonthCount(string value)
+        {
+            int months;
+            if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out months))
+                throw new Exception(string.Format("El número de meses [{0}] no es válido. Debe ser un entero mayor o igual a cero.", value));
+            return months;
         }
 
         /// <summary>
@@ -266,7 +337,7 @@
         {
             if(paramList != null && paramList.Count>0)
             {
-                var itemProjectid = paramList.Find(x => x.Contains("[ProjectId="));
+                var itemProjectid = paramList.Find(x => x.Contains(ProjectIdToken));
                 if (!string.IsNullOrEmpty(itemProjectid))
                 {
                     // Takes the first run of digits: "[ProjectId=12]" gives 12. If there are no
@@ -350,5 +421,24 @@
             }
         }
 
+        /// <summary>
+        /// Copies the parameters in order, leaving out every one that carries the project selector
+        /// and every empty one, such as those made by doubled spaces. Returns an empty list when
+        /// paramList is null.
+        /// </summary>
+        private List<string> GetJobParameters(List<string> paramList)
+        {
+            List<string> jobParameters = new List<string>();
+            if (paramList == null)
+                return jobParameters;
+            foreach (string item in paramList)
+            {
+                if (string.IsNullOrWhiteSpace(item) || item.Contains(ProjectIdToken))
+                    continue;
+                jobParameters.Add(item);
+            }
+            return jobParameters;
+        }
+
     }
 }
